The pause and pre-battle conditions panel has three rows for win conditions and three for lose conditions. When a level has more than three of either, the rest are silently dropped, so a player can lose to a condition the panel never mentioned. Every condition should be readable. When a side has more than fit, the panel should go through them in turn by itself, four seconds per group, including while the game is paused, and then start over. A side that fits should stay still, and skirmish and tutorial texts should remain as they are.

Both SetupConditions overloads run one loop from zero up to MaxConditionsCount, which is 3, and write one win row and one lose row per pass. In campaign and pre-battle modes a row takes the condition at the same index if there is one and is blanked otherwise. Nothing looks at an index of 3 or higher, so a fourth condition is dropped without any sign that it exists.

That is a poor fit for a screen whose purpose is to tell the player what decides the battle. A missing lose condition is the worst case, because the player has no reason to suspect it. The preparation screen passes a level's win and lose lists straight into Setup, and nothing in Setup's signature promises that they stop at three. Whether current level data goes past three I still have to check, but the panel should not depend on it.

The obvious alternative is more rows. The label lists are serialized, so that means changing the prefab and its layout, and it only moves the limit. Scrolling has the same prefab cost, and a drag could compete with the screen tap that closes the panel. Turning pages over the existing three rows needs no new objects and has no upper limit, so I choose that.

Turning on a tap would be the other natural design, but OnScreenTapped already means close, and callers rely on that. Taking over the first tap for levels with many conditions would make the same gesture do two things. Automatic turning leaves every handler alone, and the player can simply wait for the next group.

The two overloads are near copies that differ in what they hand to a label. One passes a Description and the other passes the whole BattleWinLoseCondition. Adding paging to both loops would double the index arithmetic, so I first turn each condition into a small action that knows how to write itself into a label. After that, one routine can show any page of either side without caring about the condition type.

The AsyncBattle branch keeps its meaning. It ignores the passed lists and puts a fixed text in the first row, with the other two blank. Under the new scheme it becomes a list holding a single text, which gives the same three rows and never turns. The ICampaignCondition overload always uses the skirmish keys, while the other one swaps in the tutorial keys when IsTutorial is true. I preserve that difference, since unifying it would change a text.

Take five win conditions and two lose conditions in campaign mode. Today the win rows show c0, c1 and c2, the lose rows show c0, c1 and a blank, and win conditions c3 and c4 never appear. With paging the first page is identical. After four seconds the win rows become c3, c4 and a blank, and four seconds later they return to c0, c1 and c2. The lose rows are not rewritten at all, because two conditions make one page.

When both sides are long, each wraps on its own count. Seven win and four lose conditions give three pages and two pages. After two turns the win side shows c6 with two blanks, while the lose side is back at c0, c1 and c2. The alternative is one shared page number with blanks on the shorter side, but that would hide lose conditions for a while, which is close to the problem I am trying to remove. An empty list counts as one page, so the modulo never divides by zero and the rows are blanked as they are today.

The clock matters because this panel is up during a pause. If pausing stops the scaled game time, a timer built on it would never advance. I count with RealTime.deltaTime, so the pages turn regardless. If one frame takes very long, for example after the application returns from the background, the timer goes back to zero and only a single page is turned, so no page is skipped unseen.

I put the timer in Update and not in another coroutine. A coroutine would have to be stopped and restarted whenever Setup runs again on the same panel, and forgetting that leaves two of them turning pages at once. With Update, the state is one page number and one elapsed time, and both are reset whenever a first page is shown. For a panel whose conditions all fit, Update returns at its first check.

Turning is held while isFading is true, so rows do not swap while the panel is still appearing or already leaving, and the first page gets its full four seconds once the fade has ended. It is also held when the panel's alpha is zero or less, which is probably where a fade-out ends. Reading the alpha avoids a separate open flag that every closing path would have to keep correct. On the resume path, where Setup sets alpha to 1 directly, the count can start at once.

Copying the conditions into rows has one side effect worth knowing. Every Description is now read during Setup, not only the first three, and a later change to the caller's list does not alter the pages. A BattleWinLoseCondition is handed to its label again each time its page returns. I expect the label's Setup to tolerate repeated calls, because the same rows are probably reused between pauses, but BattleConditionLabel should be checked for that.

The row constant changes its meaning, since three is no longer a maximum number of conditions but the size of a page. I rename it to say so, and as it is private no caller is affected. The requirement that each label list holds at least that many entries still stands, so it moves to the serialized fields, where whoever wires the prefab will find it. The header sentence about filling up to three rows would become misleading and has to be reworded too. The signatures of both Setup overloads do not change.

Tests should pin the boundaries. Three conditions must never turn, and four must show the fourth alone with two blanks on the second page. Five against two should leave the lose labels untouched across a turn, and seven against four should confirm the independent wrapping. I would also check that nothing turns during a fade or at alpha zero, that a new Setup begins on the first page, and that AsyncBattle with more than three passed conditions still shows only its fixed texts.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause and pre-battle conditions panel: Setup stores the mode, switches between the
- * pre-battle and in-battle objects, fills up to three win and lose rows and fades the panel in.
+ * pre-battle and in-battle objects, fills the win and lose rows and fades the panel in.
+ * Conditions that do not fit into the rows are shown page by page while the panel is open.
  * The two Setup overloads differ in the condition type they take; only the BattleWinLoseCondition
  * one sets the tutorial depth and can skip the fade-in when resuming. The resume and give-up
  * handlers act only while BattleCtrl reports Pause. Resuming and screen taps both fade out through
@@ -29,7 +30,10 @@
 	private const string BattleTutorialWinConditionKey = "TUTORIAL_BATTLE_CONDITION_VICTORY_CONDITION_DES";
 	private const string BattleTutorialLoseConditionKey = "TUTORIAL_BATTLE_CONDITION_DEFEAT_CONDITION_DES";
 
-	private const int MaxConditionsCount = 3;
+	/// <summary>Rows shown at once on each side; further conditions go to later pages.</summary>
+	private const int ConditionRowsPerPage = 3;
+	/// <summary>Real seconds for which one page of conditions stays on screen.</summary>
+	private const float ConditionPageSeconds = 4f;
 
 	/// <summary>
 	/// PVP and CAMPAIGN share the values of AsyncBattle and CampaignBattle, so comparisons treat
@@ -54,6 +58,7 @@
 	private UILocalizeAOE titleLocalize;
 	[SerializeField]
 	private GameObject conditionObj;
+	// Both label lists need at least ConditionRowsPerPage entries.
 	[SerializeField]
 	private List<BattleConditionLabel> winConditionLabels = new List<BattleConditionLabel>();
 	[SerializeField]
@@ -70,6 +75,18 @@
 	private bool isResume = false;
 	private bool isFading = false;
 
+	/// <summary>
+	/// One entry per condition, over all pages. Each entry writes its condition into the label it
+	/// is given, so that paging does not depend on the condition type.
+	/// </summary>
+	private readonly List<Action<BattleConditionLabel>> winRows = new List<Action<BattleConditionLabel>>();
+	private readonly List<Action<BattleConditionLabel>> loseRows = new List<Action<BattleConditionLabel>>();
+	/// <summary>
+	/// Page turns since Setup; each side wraps it by its own page count.
+	/// </summary>
+	private int conditionPage = 0;
+	private float conditionPageTime = 0f;
+
 	private bool isPreBattle
 	{
 		get { return (battleMode == BattleMode.PreBattle) ; }
@@ -94,8 +111,17 @@
 	}
 
 	/// <summary>
+	/// True when at least one side has more conditions than rows.
+	/// </summary>
+	private bool hasConditionPages
+	{
+		get { return GetPageCount(winRows) > 1 || GetPageCount(loseRows) > 1; }
+	}
+
+	/// <summary>
 	/// 表示.
 	/// </summary>
+	/// <remarks>Both lists may be longer than the rows; AsyncBattle ignores them.</remarks>
 	public void Setup(BattleMode mode,
 					  IList<ICampaignCondition> winConditions,
 					  IList<ICampaignCondition> loseConditions,
@@ -113,6 +139,7 @@
 	/// <summary>
 	/// 表示.
 	/// </summary>
+	/// <remarks>Both lists may be longer than the rows; AsyncBattle ignores them.</remarks>
 	public void Setup(BattleMode mode,
 					  IList<BattleWinLoseCondition> winConditions,
 					  IList<BattleWinLoseCondition> loseConditions,
@@ -201,6 +228,41 @@
 
 	#region プライベート
 
+	/// <summary>
+	/// Turns the condition pages while the panel is open.
+	/// </summary>
+	private void Update()
+	{
+		// Pages are held during a fade and while the panel is fully transparent, so the first page
+		// gets its whole time after the fade-in.
+		if(!hasConditionPages || isFading || mainPanel.alpha <= 0f)
+		{
+			return;
+		}
+
+		// Real time, because the pages have to turn during the pause as well.
+		conditionPageTime += RealTime.deltaTime;
+		if(conditionPageTime < ConditionPageSeconds)
+		{
+			return;
+		}
+
+		// Restarting from zero turns a single page even after a very long frame.
+		conditionPageTime = 0f;
+		conditionPage++;
+
+		// A side that fits on one page is left alone.
+		if(GetPageCount(winRows) > 1)
+		{
+			ShowConditionPage(winConditionLabels, winRows);
+		}
+
+		if(GetPageCount(loseRows) > 1)
+		{
+			ShowConditionPage(loseConditionLabels, loseRows);
+		}
+	}
+
 	private void Initialize(BattleMode mode, Action closeCallback = null)
 	{
 		battleMode = mode;
@@ -251,95 +313,104 @@
 	/// <summary>条件をセットアップ.</summary>
 	private void SetupConditions(IList<ICampaignCondition> winConditions, IList<ICampaignCondition> loseConditions)
 	{
+		winRows.Clear();
+		loseRows.Clear();
+
+		// In AsyncBattle each side has one fixed text and the passed lists are ignored.
+		if(isAsyncBattle)
+		{
+			AddTextRow(winRows, DMUtility.GetDicMappedString(AsyncBattleWinConditionKey));
+			AddTextRow(loseRows, DMUtility.GetDicMappedString(AsyncBattleLoseConditionKey));
+		}
+		else
+		{
+			AddConditionRows(winRows, winConditions);
+			AddConditionRows(loseRows, loseConditions);
+		}
+
+		ShowFirstConditionPage();
+	}
+
+	/// <summary>条件をセットアップ.</summary>
+	private void SetupConditions(IList<BattleWinLoseCondition> winConditions, IList<BattleWinLoseCondition> loseConditions)
+	{
+		winRows.Clear();
+		loseRows.Clear();
+
+		if(isAsyncBattle)
+		{
+			// Tutorial battles use the tutorial texts in place of the skirmish ones.
+			string keyWin = DataModel.BattleCondition.IsTutorial ? BattleTutorialWinConditionKey : AsyncBattleWinConditionKey;
+			AddTextRow(winRows, DMUtility.GetDicMappedString(keyWin));
+			string keyLose = DataModel.BattleCondition.IsTutorial ? BattleTutorialLoseConditionKey : AsyncBattleLoseConditionKey;
+			AddTextRow(loseRows, DMUtility.GetDicMappedString(keyLose));
+		}
+		else
+		{
+			AddConditionRows(winRows, winConditions);
+			AddConditionRows(loseRows, loseConditions);
+		}
+
+		ShowFirstConditionPage();
+	}
+
+	private static void AddTextRow(List<Action<BattleConditionLabel>> rows, string text)
+	{
+		rows.Add(label => label.Setup(text));
+	}
+
+	private static void AddConditionRows(List<Action<BattleConditionLabel>> rows, IList<ICampaignCondition> conditions)
+	{
+		for(int i = 0; i < conditions.Count; i++)
+		{
+			AddTextRow(rows, conditions[i].Description);
+		}
+	}
+
+	private static void AddConditionRows(List<Action<BattleConditionLabel>> rows, IList<BattleWinLoseCondition> conditions)
+	{
+		for(int i = 0; i < conditions.Count; i++)
+		{
+			// Here the label receives the whole condition object rather than a description string.
+			var condition = conditions[i];
+			rows.Add(label => label.Setup(condition));
+		}
+	}
+
+	/// <summary>Pages needed for the rows; an empty side still has one blank page.</summary>
+	private static int GetPageCount(List<Action<BattleConditionLabel>> rows)
+	{
+		return Mathf.Max(1, (rows.Count + ConditionRowsPerPage - 1) / ConditionRowsPerPage);
+	}
+
+	private void ShowFirstConditionPage()
+	{
 		conditionObj.SetActive(true);
 
-		// Both label lists need at least MaxConditionsCount entries. In AsyncBattle, row 0 gets
-		// fixed text and the other rows are blanked, and the passed lists are ignored. Otherwise
-		// conditions fill the rows in order, any beyond three are not shown and empty rows are
-		// blanked: one win and two lose conditions give win rows c0, empty, empty and lose rows
-		// c0, c1, empty.
-		for(int i = 0; i < MaxConditionsCount; i++)
-		{
-			if(battleMode == BattleMode.AsyncBattle)
+		conditionPage = 0;
+		conditionPageTime = 0f;
+
+		ShowConditionPage(winConditionLabels, winRows);
+		ShowConditionPage(loseConditionLabels, loseRows);
+	}
+
+	/// <summary>
+	/// Writes the current page of one side into its labels and blanks the labels left over.
+	/// Five conditions give the pages c0, c1, c2 and c3, c4, empty.
+	/// </summary>
+	private void ShowConditionPage(List<BattleConditionLabel> labels, List<Action<BattleConditionLabel>> rows)
+	{
+		int first = (conditionPage % GetPageCount(rows)) * ConditionRowsPerPage;
+
+		for(int i = 0; i < ConditionRowsPerPage; i++)
+		{
+			if(first + i < rows.Count)
 			{
-				if(i == 0)
-				{
-					winConditionLabels[i].Setup(DMUtility.GetDicMappedString(AsyncBattleWinConditionKey));
-					loseConditionLabels[i].Setup(DMUtility.GetDicMappedString(AsyncBattleLoseConditionKey));
-				}
-				else
-				{
-					winConditionLabels[i].Setup(string.Empty);
-					loseConditionLabels[i].Setup(string.Empty);
-				}
+				rows[first + i](labels[i]);
 			}
 			else
 			{
-				if(i < winConditions.Count)
-				{
-					winConditionLabels[i].Setup(winConditions[i].Description);
-				}
-				else
-				{
-					winConditionLabels[i].Setup(string.Empty);
-				}
-
-				if(i < loseConditions.Count)
-				{
-					loseConditionLabels[i].Setup(loseConditions[i].Description);
-				}
-				else
-				{
-					loseConditionLabels[i].Setup(string.Empty);
-				}
-			}
-		}
-	}
-
-	/// <summary>条件をセットアップ.</summary>
-	private void SetupConditions(IList<BattleWinLoseCondition> winConditions, IList<BattleWinLoseCondition> loseConditions)
-	{
-		conditionObj.SetActive(true);
-
-		for(int i = 0; i < MaxConditionsCount; i++)
-		{
-			if(battleMode == BattleMode.AsyncBattle)
-			{
-				if(i == 0)
-				{
-					// Tutorial battles use the tutorial texts in place of the skirmish ones.
-					string keyWin = DataModel.BattleCondition.IsTutorial ? BattleTutorialWinConditionKey : AsyncBattleWinConditionKey;
-					winConditionLabels[i].Setup(DMUtility.GetDicMappedString(keyWin));
-					string keyLose = DataModel.BattleCondition.IsTutorial ? BattleTutorialLoseConditionKey : AsyncBattleLoseConditionKey;
-					loseConditionLabels[i].Setup(DMUtility.GetDicMappedString(keyLose));
-				}
-				else
-				{
-					winConditionLabels[i].Setup(string.Empty);
-					loseConditionLabels[i].Setup(string.Empty);
-				}
-			}
-			else
-			{
-				if(i < winConditions.Count)
-				{
-					// Here the label receives the whole condition object rather than a description
-					// string.
-					winConditionLabels[i].Setup(winConditions[i]);
-				}
-				else
-				{
-					winConditionLabels[i].Setup(string.Empty);
-				}
-
-				if(i < loseConditions.Count)
-				{
-					loseConditionLabels[i].Setup(loseConditions[i]);
-				}
-				else
-				{
-					loseConditionLabels[i].Setup(string.Empty);
-				}
+				labels[i].Setup(string.Empty);
 			}
 		}
 	}
